The manager window does not say who holds the pixin semaphore. When the semaphore is held only in the VirtualStore copy of the registry, the window turns red but ignores that copy's info value. The service pictures then keep following the machine-wide value, so they can all show "off" while something is blocking.

The pictures should name the actual holder in that case as well. Hovering over the semaphore status picture should say whether the semaphore is free or held, and by whom. After the semaphore is released, the display should update at once instead of on the next poll.

Every second the Windows Forms timer calls UpdateStatusRunningServices. It first reads the pixinSemaphore value and the pixinSemaphoreInfo value from HKLM. For each value it checks again whether the native SOFTWARE\mivenia section exists and falls back to the Wow6432Node path if it does not. The semaphore counts as held when it is non-empty and differs from "free". If the VirtualStore section exists under HKCR, the tick sets _virtualStoreUsed, reads that copy's semaphore and ORs its held state into isRunning. The comment there says plainly that the VirtualStore info value is never read. After that, a five-way switch on the HKLM info value lights one of the four row pictures, or none for "---".

The weakness follows from that order. A process that runs without write access to HKLM probably has its writes redirected into the VirtualStore, and that is most likely why the section is watched at all. In that case the machine-wide semaphore stays "free" and its info stays "---", while the VirtualStore copy holds the real state. Today the status light turns red and the release button is enabled, but all four service pictures are switched off because the "---" case runs. The user sees something blocking and is told nothing is running. Nowhere else in the form does the holder appear either. The tooltip on _btnClearSemaphore is the fixed text "pixin Prozess beenden", and _statusSemaphore has no tooltip.

Here is an example. Say HKLM has pixinSemaphore = "free" and pixinSemaphoreInfo = "---", and the VirtualStore has pixinSemaphore = "import" and pixinSemaphoreInfo = "import". Under the present lines isRunning becomes true, the picture is AmpelRot and the button is enabled, but ShowRunning is called with false for _ampel1 through _ampel4. Under the new lines the VirtualStore info "import" becomes the effective holder. _ampel1 is lit, the other three are off, and hovering over the status light shows "pixin Semaphore belegt durch: import".

The second example is the normal case. HKLM holds "import" with info "autotagging", and the VirtualStore is absent or free. Present and new behaviour light _ampel3 alone and show red. The only difference is the new tooltip "pixin Semaphore belegt durch: autotagging". When both copies are free, isRunning stays false and the pictures still follow the HKLM info exactly as today. The tooltip reads "pixin Semaphore frei".

I only let the VirtualStore info take over when the HKLM semaphore is not held and the VirtualStore one is. I considered preferring the VirtualStore info whenever its section exists. But the section is sticky: _virtualStoreUsed is never reset, and the key probably stays after its owner exits. Its info value may well be stale. Falling back to it only when it is the sole holder keeps all present HKLM-driven cases unchanged. The OR into isRunning becomes an "if not already running and the copy is held, then running" test. That gives the same boolean in every combination and also marks the moment the copy's info is needed. The second HKCRReadString call uses the same section constant and accessor as the existing one, just with RegistryKeyPixinSemaphoreInfo.

The hard-coded switch gives way to an array of the four RegistrySemaType constants in row order, matching the order in which InitServices fills _lstServices. A new ShowSemaphoreHolder method finds the info value in that array. For a null or unknown value it returns without touching anything, which keeps the current "leave pictures unchanged" rule. For "---" it gets index -1 and calls ShowRunning with false for all four. Otherwise it calls ShowRunning with true only for the matching index. It calls ShowRunning for _ampel1 through _ampel4 in the same order the switch did, so the controllers receive the same sequence of calls as before. Array.IndexOf copes with a null value and simply returns -1. The explicit check for RegistrySemaTypeNone is what separates "---" from an unknown string.

The same array drives the tooltip text, so a holder is named only when it is one of the four known types. An unknown info value while held gives "pixin Semaphore belegt" without a name, since it is not a recognized holder. The two HKLM reads get a small helper that makes the native-or-Wow64 choice once per value, in the same way as before. The emptiness and "free" test becomes IsSemaphoreHeld, because it is now needed for both copies. BtnClearSemaphoreClick keeps its own inline path choice for the write. I leave it that way because it already says which path it writes, and moving it adds nothing to this feature.

The tooltip needs care, because UpdateTooltips starts with _toolTip.RemoveAll(). It runs from controller events and after the settings dialog, so any tooltip set on the status picture during a tick would silently disappear. I keep the last text in a field. UpdateTooltips sets it again after RemoveAll, and the tick calls SetToolTip only when the text actually changes. That second rule matters because a one-second interval would otherwise reassign the same tooltip every tick and probably reset a popup the user is reading. The field starts as null, and SetToolTip with null just leaves the control without a tooltip. So the constructor's call to UpdateTooltips, which runs before any tick, shows nothing rather than a guessed "frei".

I also considered putting the holder text in the release button's tooltip. That button is disabled whenever the semaphore is free, and tooltips on disabled buttons are unreliable in Windows Forms. Its present text, "pixin Prozess beenden", is also correct and describes the action. The status picture is the natural place for a description of state.

For release, BtnClearSemaphoreClick currently writes "free" and relies on the next tick, as its comment says. With the holder now named, the window would otherwise show "belegt durch: import" for up to a second after the user has released it. So after the writes the method calls UpdateStatusRunningServices directly with the form as sender and EventArgs.Empty. The handler ignores both arguments, and calling it on the UI thread is the same thing the timer does. Only the comment above the write changes, because the statement about waiting for the next tick would become false. If the user answers No or Cancel, the method still returns early and nothing is written or refreshed.

No name that other code uses changes. PropertiesDiagnoseLevel, PropertiesDeleteLogfilesAtStart, IsAutoStart, OnHelp, LogConfiguration and the constructor stay exactly as they are, so the settings dialog, the controllers, Program and the tests behave as today. The doc comment on the VirtualStore constant has to say that its info value can now choose the lit picture. The comment above the old OR has to be rewritten, since it states the opposite of the new behaviour.

A test should pin down the pictures through ShowSemaphoreHolder with a null info, an unknown string, "---" and each of the four types. It should check which picture is lit and that a null or unknown value makes no calls at all. It should also pin down SemaphoreToolTipText for free, held-unknown and held-known inputs. A UI-level test probably still has to fake the RegistryAccessor reads to cover the VirtualStore-only case. Until that is possible, the two examples above show the expected results.

@@ -42,7 +42,8 @@
         private const string RegistryPathMiveniaLocalMachineWow64 = @"SOFTWARE\Wow6432Node\mivenia";
         /// <summary>
         /// Checked on every timer tick through the HKCR accessor methods; if the section is
-        /// present, its semaphore value is OR-ed into the running state.
+        /// present, its semaphore value is OR-ed into the running state. When only this copy is
+        /// held, its info value picks the lit status picture.
         /// </summary>
         private const string RegistryPathMiveniaLocalMachineWow64VirtualStore = @"VirtualStore\MACHINE\SOFTWARE\WOW6432Node\mivenia";
         /// <summary>
@@ -65,6 +66,12 @@
         private const string RegistrySemaTypeImportHelper = "import-helper";
         private const string RegistrySemaTypeWebsurrogat = "websurrogat";
 
+        /// <summary>
+        /// Semaphore info values in service row order: index 0 lights _ampel1, index 3 _ampel4.
+        /// "---" lights none; any other value leaves the pictures unchanged.
+        /// </summary>
+        private static readonly string[] SemaTypesByRow = { RegistrySemaTypeImport, RegistrySemaTypeImportHelper, RegistrySemaTypeTagging, RegistrySemaTypeWebsurrogat };
+
         ////////////////////////////////////////////////////////////////////////////////////////////
 
         private readonly ToolTip _toolTip = new ToolTip();
@@ -79,6 +86,11 @@
         /// tells BtnClearSemaphoreClick to release that copy of the semaphore as well.
         /// </summary>
         private bool _virtualStoreUsed;
+        /// <summary>
+        /// Tooltip text of the semaphore status picture from the last timer tick; null until the
+        /// first tick. UpdateTooltips restores it after RemoveAll.
+        /// </summary>
+        private string _semaphoreToolTip;
         /// <summary>
         /// A Windows Forms timer, so its Tick handler runs on the UI thread and may touch controls
         /// directly. It is created in OnLoad.
@@ -282,6 +294,8 @@
                 _toolTip.SetToolTip(_btnKillGfx, @"GFX Kernel Prozess beenden");
                 _toolTip.SetToolTip(_btnWebConfig, @"Linke Maustaste: Webserver konfigurieren, Rechte Maustaste beliebige .config Datei editieren");
                 _toolTip.SetToolTip(_btnConfig, @"Einstellungen und Diagnose");
+                // Restores the holder text of the last timer tick, which RemoveAll has cleared.
+                _toolTip.SetToolTip(_statusSemaphore, _semaphoreToolTip);
 
                 // The caption and tooltip follow AllServicesStarted, so with no installed services
                 // the button offers to stop all.
@@ -386,64 +400,83 @@
             }
         }
 
+        /// <summary>
+        /// Lights the status picture of the service named by the semaphore info and turns the
+        /// other three off. "---" turns all four off; a null or unknown value changes nothing.
+        /// </summary>
+        private void ShowSemaphoreHolder(string semaphoreInfo)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                int row = Array.IndexOf(SemaTypesByRow, semaphoreInfo);
+                if ((row < 0) && (semaphoreInfo != RegistrySemaTypeNone))
+                    return;
+
+                PictureBox[] ampeln = { _ampel1, _ampel2, _ampel3, _ampel4 };
+                for (int i = 0; i < ampeln.Length; i++)
+                    ShowRunning(ampeln[i], i == row);
+            }
+        }
+
+        /// <summary>
+        /// Tooltip text for the semaphore status picture; the holder is named only when the info
+        /// value is one of the four known service types.
+        /// </summary>
+        private static string SemaphoreToolTipText(bool isRunning, string semaphoreInfo)
+        {
+            if (!isRunning)
+                return @"pixin Semaphore frei";
+
+            if (Array.IndexOf(SemaTypesByRow, semaphoreInfo) < 0)
+                return @"pixin Semaphore belegt";
+
+            return @"pixin Semaphore belegt durch: " + semaphoreInfo;
+        }
+
+        /// <summary>
+        /// Reads a value from the native HKLM path if that section exists, otherwise from the
+        /// Wow64 path.
+        /// </summary>
+        private static string ReadMachineValue(string key)
+        {
+            return RegistryAccessor.HKLMCheckSection(RegistryPathMiveniaLocalMachine) ? RegistryAccessor.HKLMReadString(RegistryPathMiveniaLocalMachine, key) : RegistryAccessor.HKLMReadString(RegistryPathMiveniaLocalMachineWow64, key);
+        }
+
+        /// <summary>
+        /// Example: "free" or an empty or null value counts as not held; any other text, such as
+        /// "import", counts as held.
+        /// </summary>
+        private static bool IsSemaphoreHeld(string semaphore)
+        {
+            return (!String.IsNullOrEmpty(semaphore)) && (semaphore != RegistryFlagSemaFree);
+        }
+
         private void UpdateStatusRunningServices(object sender, EventArgs e)
         {
             using (LogManager.GetTracer(Logger))
             {
-                // HKLMCheckSection picks the native path if it exists, otherwise the Wow64 path;
-                // the info value is read with the same choice.
-                string semaphore = RegistryAccessor.HKLMCheckSection(RegistryPathMiveniaLocalMachine) ? RegistryAccessor.HKLMReadString(RegistryPathMiveniaLocalMachine, RegistryKeyPixinSemaphore) : RegistryAccessor.HKLMReadString(RegistryPathMiveniaLocalMachineWow64, RegistryKeyPixinSemaphore);
-                string semaphoreInfo = RegistryAccessor.HKLMCheckSection(RegistryPathMiveniaLocalMachine) ? RegistryAccessor.HKLMReadString(RegistryPathMiveniaLocalMachine, RegistryKeyPixinSemaphoreInfo) : RegistryAccessor.HKLMReadString(RegistryPathMiveniaLocalMachineWow64, RegistryKeyPixinSemaphoreInfo);
-
-                // Example: "free" or an empty or null value counts as not running; any other text,
-                // such as "import", counts as running.
-                var isRunning = (!String.IsNullOrEmpty(semaphore)) && (semaphore != RegistryFlagSemaFree);
-
-                // The VirtualStore copy can only add a running state; its info value is not read,
-                // so the status pictures below still follow semaphoreInfo from HKLM.
+                // ReadMachineValue picks the native path if it exists, otherwise the Wow64 path,
+                // for both the semaphore and its info value.
+                string semaphore = ReadMachineValue(RegistryKeyPixinSemaphore);
+                string semaphoreInfo = ReadMachineValue(RegistryKeyPixinSemaphoreInfo);
+
+                var isRunning = IsSemaphoreHeld(semaphore);
+
+                // The VirtualStore copy adds its running state. Its info value names the holder
+                // only when the HKLM semaphore is free and the VirtualStore one is held; otherwise
+                // the pictures follow semaphoreInfo from HKLM.
                 if (RegistryAccessor.HKCRCheckSection(RegistryPathMiveniaLocalMachineWow64VirtualStore))
                 {
                     _virtualStoreUsed = true;
-                    semaphore = RegistryAccessor.HKCRReadString(RegistryPathMiveniaLocalMachineWow64VirtualStore, RegistryKeyPixinSemaphore);
-                    isRunning = isRunning || ((!String.IsNullOrEmpty(semaphore)) && (semaphore != RegistryFlagSemaFree));
-                }
-
-                // A null or unknown info value matches no case and leaves all four service
-                // pictures unchanged. A known value lights exactly one picture or, for "---",
-                // none.
-                switch (semaphoreInfo)
-                {
-                    case RegistrySemaTypeNone:
-                        ShowRunning(_ampel1, false);
-                        ShowRunning(_ampel2, false);
-                        ShowRunning(_ampel3, false);
-                        ShowRunning(_ampel4, false);
-                        break;
-                    case RegistrySemaTypeImport:
-                        ShowRunning(_ampel1, true);
-                        ShowRunning(_ampel2, false);
-                        ShowRunning(_ampel3, false);
-                        ShowRunning(_ampel4, false);
-                        break;
-                    case RegistrySemaTypeImportHelper:
-                        ShowRunning(_ampel1, false);
-                        ShowRunning(_ampel2, true);
-                        ShowRunning(_ampel3, false);
-                        ShowRunning(_ampel4, false);
-                        break;
-                    case RegistrySemaTypeTagging:
-                        ShowRunning(_ampel1, false);
-                        ShowRunning(_ampel2, false);
-                        ShowRunning(_ampel3, true);
-                        ShowRunning(_ampel4, false);
-                        break;
-                    case RegistrySemaTypeWebsurrogat:
-                        ShowRunning(_ampel1, false);
-                        ShowRunning(_ampel2, false);
-                        ShowRunning(_ampel3, false);
-                        ShowRunning(_ampel4, true);
-                        break;
-                }
+                    string virtualSemaphore = RegistryAccessor.HKCRReadString(RegistryPathMiveniaLocalMachineWow64VirtualStore, RegistryKeyPixinSemaphore);
+                    if (!isRunning && IsSemaphoreHeld(virtualSemaphore))
+                    {
+                        isRunning = true;
+                        semaphoreInfo = RegistryAccessor.HKCRReadString(RegistryPathMiveniaLocalMachineWow64VirtualStore, RegistryKeyPixinSemaphoreInfo);
+                    }
+                }
+
+                ShowSemaphoreHolder(semaphoreInfo);
 
                 // Red with the release button enabled while the semaphore is held; green with the
                 // button disabled when it is free.
@@ -456,6 +489,15 @@
                 {
                     _statusSemaphore.Image = Resources.AmpelGruen;
                     _btnClearSemaphore.Enabled = false;
+                }
+
+                // The tooltip is replaced only when its text changes, so an open tooltip is not
+                // reset on every tick.
+                string toolTip = SemaphoreToolTipText(isRunning, semaphoreInfo);
+                if (toolTip != _semaphoreToolTip)
+                {
+                    _semaphoreToolTip = toolTip;
+                    _toolTip.SetToolTip(_statusSemaphore, toolTip);
                 }
 
                 // The GFX kernel counts as running when at least one process with this name
@@ -558,9 +600,12 @@
                 }
 
                 // Writes the free flag to the same path that UpdateStatusRunningServices reads
-                // from, so the next timer tick shows green.
+                // from, then refreshes the status at once, so the picture turns green and the
+                // holder tooltip changes without waiting for the next timer tick.
                 RegistryAccessor.HKLMWrite(RegistryAccessor.HKLMCheckSection(RegistryPathMiveniaLocalMachine) ? RegistryPathMiveniaLocalMachine : RegistryPathMiveniaLocalMachineWow64, RegistryKeyPixinSemaphore, RegistryFlagSemaFree);
                 if (_virtualStoreUsed) RegistryAccessor.HKCRWrite(RegistryPathMiveniaLocalMachineWow64VirtualStore, RegistryKeyPixinSemaphore, RegistryFlagSemaFree);
+
+                UpdateStatusRunningServices(this, EventArgs.Empty);
             }
         }
 
